The four walking animations in this level each carry their own copy of the same lose and win handlers: lose plays fengAnim, win sets moveTime to 3 and calls MoveBack. Wire these once for all four, so the shared behaviour cannot drift between variants when someone edits it.

Init sets onLoseEvent and onWinEvent on mz_zouAnim, mz_zou2Anim, ydf_zouAnim and ydf_zou2Anim, and all eight lambdas are copies of each other. Every lose handler calls fengAnim.PlayAnim(), and every win handler sets moveTime = 3 and calls MoveBack(). Only the onEndPlayEvent handlers really differ. ydf_zouAnim's handler calls OverFrame(true) and plays the heihei sound. mz_zouAnim's handler plays gzAnim1 and the girl_canjiao_a sound. The other two only play gzAnim1. The copies fill most of the block and hide that difference. Someone tuning moveTime for one variant could also easily miss the other three.

I want to assign the shared lose and win handlers in one loop over an array of the four walking animations and keep the four distinct end handlers as they are. I could move the wiring into a helper method that takes a MyAnimEvent. However, a foreach inside Init keeps the wiring next to the comment that already describes it, and it adds no new member to the class. The lambdas capture only fengAnim, moveTime and MoveBack, never the loop variable, so per-iteration capture is not a concern. I use an explicitly typed MyAnimEvent array to stay in the file's plain style.

Behaviour must stay exactly the same. Each animation ends up with the same three delegates as today, set by plain assignment as before. The assignment order changes, but these are separate fields on separate objects and nothing plays during Init, so order does not matter. Take ydf_zou2Anim firing its win event. Today and afterwards, moveTime becomes 3, MoveBack runs, and its end still plays gzAnim1. If mz_zouAnim fires its lose event, fengAnim plays in both versions. The comment above the block, about losses playing fengAnim and wins setting moveTime to 3, stays true. The comment on the ydf_zouAnim end handler stays with that handler.

A test should trigger onLoseEvent and onWinEvent on each of the four animations and check that fengAnim plays or that moveTime is 3. It should also check that only ydf_zouAnim's end handler reports a pass.

@@ -48,41 +48,26 @@
         // Each walking animation reports a loss by playing fengAnim and a win by setting moveTime
         // to 3 and calling MoveBack. Only ydf_zouAnim's end passes the level; the other three end
         // in gzAnim1.
-        mz_zouAnim.onLoseEvent = () =>
-        {
-            fengAnim.PlayAnim();
-        };
-        mz_zouAnim.onWinEvent = () =>
-        {
-            moveTime = 3;
-            MoveBack();
-        };
+        foreach (MyAnimEvent zouAnim in new MyAnimEvent[] { mz_zouAnim, mz_zou2Anim, ydf_zouAnim, ydf_zou2Anim })
+        {
+            zouAnim.onLoseEvent = () =>
+            {
+                fengAnim.PlayAnim();
+            };
+            zouAnim.onWinEvent = () =>
+            {
+                moveTime = 3;
+                MoveBack();
+            };
+        }
         mz_zouAnim.onEndPlayEvent = () =>
         {
             gzAnim1.PlayAnim();
             AudioManager.Instance.PlayTempSound(AudioSoundType.girl_canjiao_a);
         };
-        mz_zou2Anim.onLoseEvent = () =>
-        {
-            fengAnim.PlayAnim();
-        };
-        mz_zou2Anim.onWinEvent = () =>
-        {
-            moveTime = 3;
-            MoveBack();
-        };
         mz_zou2Anim.onEndPlayEvent = () =>
         {
             gzAnim1.PlayAnim();
-        };
-        ydf_zouAnim.onLoseEvent = () =>
-        {
-            fengAnim.PlayAnim();
-        };
-        ydf_zouAnim.onWinEvent = () =>
-        {
-            moveTime = 3;
-            MoveBack();
         };
         // This is the only success path. It needs xgDJ inactive and sw_ydf1 active, which UseGoods
         // reaches only when ydfDJ is applied to sw_mz1 and sanDJ is never applied.
@@ -90,15 +75,6 @@
         {
             OverFrame(true);
             AudioManager.Instance.PlayTempSound(AudioSoundType.heihei);
-        };
-        ydf_zou2Anim.onLoseEvent = () =>
-        {
-            fengAnim.PlayAnim();
-        };
-        ydf_zou2Anim.onWinEvent = () =>
-        {
-            moveTime = 3;
-            MoveBack();
         };
         ydf_zou2Anim.onEndPlayEvent = () =>
         {
